Many checks on object state in the effects tests end in a bare Assert.True or Assert.False. Some join two conditions, such as Blood still existing and Spark still being active, and the Unity null checks are written as comparisons against null. When one of these fails, the report only says that a boolean came out wrong. It does not say which object, which condition or which point in time was involved. Each existence, destruction, activity and emission check should fail on its own, with a message that names the object and the moment being checked. No check may become looser.

The tests in this file mostly end by reading the state of Unity objects: whether a particle object has been destroyed, whether a GameObject is still active, and whether a particle system emits or is alive. Almost all of these checks use the same idiom. The condition is computed inline and handed to Assert.True or Assert.False with no message. Examples are `Assert.True(gone == null)` and `Assert.False(off.gameObject.activeSelf)`, and in four places the assertion holds a compound condition such as `Assert.True(gone != null && off.gameObject.activeSelf)`.

The trouble is what xUnit can report when one of these fails. It only receives a bool, so the output is that True was expected and False was found. Take the first test after its 0.5 s run. If the auto-destruct script wrongly removed Blood early, `gone != null` is false, the whole conjunction is false, and the failure looks exactly like the one Spark would give if it were switched off too soon. The reader then has to open the test, work out which half was false, and rerun it to check. The ThreadFix test is worse. `Assert.False(root.enableEmission || child.enableEmission)` and `Assert.True(root.IsAlive(false) && child.IsAlive(false))` each fold two systems into one boolean, so a failure cannot say whether the root or the child is at fault.

The Unity null comparisons are the other half of the awkwardness. The tests must write `gone == null` rather than `Assert.Null(gone)`, because the overloaded equality is what reports a destroyed object as null. Assert.Null does a reference check and would see a live managed wrapper. The first test explains this in a comment above the 0.5 s check. Every other place just repeats the raw comparison and trusts the reader to know why. `Assert.False(off == null)` takes a double negative to say that Spark still exists.

I want one small vocabulary for these checks, placed next to Particles and Near, which are already the file's shared helpers. Destroyed and Exists take a UnityEngine.Object and a short description, and compare with == and != so that they keep Unity's overloaded equality. Their summary says why Assert.Null would be wrong here. An Active helper takes a GameObject, the expected state and a description, and asserts `obj.activeSelf == want`. The message reads "… should be active" or "… should be inactive" depending on the expected state. Since `using UnityEngine;` is the only import that brings in a type called Object, the bare name refers to UnityEngine.Object and needs no qualification.

I considered simply appending a message argument to each existing Assert.True and Assert.False call, since xUnit accepts a user message on both. That would fix the reporting but would still leave `Assert.False(off == null)` and the need to remember which direction of comparison means destroyed. The helpers make the intent readable at the call site, and they keep the phrasing of failure messages the same across all the tests.

I also considered `Assert.Equal(want, obj.activeSelf)` for the activity checks. It would show expected and actual values but still no name. Because the description is the whole point, a messaged Assert.True inside the helper fits better.

The compound conditions are split rather than wrapped. In the first test the 0.5 s check becomes Exists on Blood followed by Active on Spark. The 1.6 s block becomes Destroyed on Blood, Exists on Spark and Active with false on Spark. This is the same three facts the three old lines asserted, in the same order. In ThreadFix the two pre-frame emission checks become two Assert.False calls, one per system. The two post-frame emission checks and the two IsAlive(false) checks each become two Assert.True calls. `root.IsAlive(true)` was already a single condition and only gains a message. Splitting is equivalent for passing runs: a conjunction is true exactly when both parts are true, and a disjunction is false exactly when both parts are false. So no test that passes today starts failing, and none that fails today starts passing. The only difference is that the first false part now stops the test with its own message.

The descriptions carry the moment as well as the object, because several tests check the same object more than once. In the reactivation test, root is checked as active at 1.5 s and inactive at 2.5 s, then again as active and inactive after SetActive(true). Those four checks sit in identical-looking code. With descriptions such as "Root 1.5 s after reactivation", a failure tells at once whether the first cycle or the repeat went wrong. That is precisely the distinction that test exists to make.

The comment in the first test that explains `gone != null` is now wrong about the line below it, since that line no longer compares with null. It becomes a plain statement that Blood must still exist and Spark must still be active. The Unity-equality explanation moves to the Destroyed helper's summary, where it covers every call. The other comments about timing stay as they are, because the timing does not change.

In the ChildlessObject test, `Assert.True(lone == null)` after one frame becomes Destroyed on Lone, and `Assert.True(parent != null)` after the extra half second becomes Exists on Parent. That test has no Host.Errors check, and I leave that alone, because the task is only about how the existing checks read and report.

In the button test, the two activity checks become Active with true after the two clicks on On and Active with false after the click on Off. The second click's comment still holds, because the check after it still requires the target to be active.

For a concrete example, take a broken OnlyDeactivate path that destroys Spark instead of deactivating it. Today the 1.6 s block fails at `Assert.False(off == null)` with only the line number and a True/False mismatch. Afterwards it fails at Exists with "Spark at 1.6 s should still exist". For a ThreadFix that forgets the children, today the post-frame conjunction fails as one anonymous False. Afterwards the root's emission check passes, and the child's check reports "Child should emit after one frame".

I leave the viewport, rotation, camera-orbit, random-direction and heart-rate checks out of this. They are either Near calls, which already carry a range in their failure output, or single comparisons that are not about object state. Folding them in would blur the one purpose of making Unity object-state checks name what they check. The helper signatures are private statics of this test class, so nothing outside the file depends on them, and the names of existing tests stay unchanged.

What the tests should pin down after this is unchanged in substance. Every object that was required to be destroyed, existing, active, inactive, emitting or alive at a given moment is still required to be so at that moment. There are now more separate assertions, and each one names its object and time.

@@ -29,6 +29,21 @@
     /// fractions, while the angle and position checks pass a wider 0.01.
     /// </summary>
     static void Near(float want, float got, float tol = 1e-3f) { Assert.InRange(got, want - tol, want + tol); }
+
+    /// <summary>
+    /// Passes when obj has been destroyed. Unity's overloaded equality reports a destroyed object
+    /// as null, which a reference check such as Assert.Null would miss, so this compares with ==.
+    /// </summary>
+    static void Destroyed(Object obj, string what) { Assert.True(obj == null, what + " should have been destroyed"); }
+
+    /// <summary>Passes when obj has not been destroyed, using the same overloaded equality.</summary>
+    static void Exists(Object obj, string what) { Assert.True(obj != null, what + " should still exist"); }
+
+    /// <summary>Passes when the object's own active flag matches want, naming the object on failure.</summary>
+    static void Active(GameObject obj, bool want, string what)
+    {
+        Assert.True(obj.activeSelf == want, what + (want ? " should be active" : " should be inactive"));
+    }
 
     [Fact]
     public void FinishedParticlesGoRotationTurnsAndViewportFollowsCorners()
@@ -64,9 +79,9 @@
         });
         // This runs half of the 1 s duration, so neither particle object has finished yet.
         Host.Run(0.5f);
-        // Unity's overloaded equality reports a destroyed object as null, so gone != null means
-        // Blood still exists.
-        Assert.True(gone != null && off.gameObject.activeSelf);
+        // Blood must still exist and Spark must still be active.
+        Exists(gone, "Blood at 0.5 s");
+        Active(off.gameObject, true, "Spark at 0.5 s");
         Near(45, spin.transform.eulerAngles.z, 0.01f);
         // The corners give x 128/1280 = 0.1, y 144/720 = 0.2, width (384-128)/1280 = 0.2 and
         // height (360-144)/720 = 0.3.
@@ -75,9 +90,9 @@
         Near(0.3f, view.orthographicSize);
         // This brings the total to 1.6 s, past the 1 s duration of both systems.
         Host.Run(1.1f);
-        Assert.True(gone == null);
-        Assert.False(off == null);
-        Assert.False(off.gameObject.activeSelf);
+        Destroyed(gone, "Blood at 1.6 s");
+        Exists(off, "Spark at 1.6 s");
+        Active(off.gameObject, false, "Spark at 1.6 s");
         Assert.Empty(Host.Errors);
     }
 
@@ -94,17 +109,17 @@
         });
         // At 1.5 s the child is still running, so the root must stay active.
         Host.Run(1.5f);
-        Assert.True(root.gameObject.activeSelf);
+        Active(root.gameObject, true, "Root at 1.5 s");
         // At 2.5 s the child has ended, so the root is switched off.
         Host.Run(1);
-        Assert.False(root.gameObject.activeSelf);
+        Active(root.gameObject, false, "Root at 2.5 s");
         // After reactivation the same 1.5 s and 2.5 s timings must hold again, which shows the
         // check resumes each time the object is activated.
         root.gameObject.SetActive(true);
         Host.Run(1.5f);
-        Assert.True(root.gameObject.activeSelf);
+        Active(root.gameObject, true, "Root 1.5 s after reactivation");
         Host.Run(1);
-        Assert.False(root.gameObject.activeSelf);
+        Active(root.gameObject, false, "Root 2.5 s after reactivation");
         Assert.Empty(Host.Errors);
     }
 
@@ -122,10 +137,10 @@
         });
         // A single frame is enough for the childless object to be destroyed.
         Host.Frame();
-        Assert.True(lone == null);
+        Destroyed(lone, "Lone after one frame");
         // Half a second later, the object that has a child must still exist.
         Host.Run(0.5f);
-        Assert.True(parent != null);
+        Exists(parent, "Parent at 0.5 s");
     }
 
     [Fact]
@@ -211,12 +226,15 @@
         });
         // Before any frame runs, neither system emits, and the root is not alive even when its
         // children are counted.
-        Assert.False(root.enableEmission || child.enableEmission);
-        Assert.False(root.IsAlive(true));
+        Assert.False(root.enableEmission, "Root should not emit before the first frame");
+        Assert.False(child.enableEmission, "Child should not emit before the first frame");
+        Assert.False(root.IsAlive(true), "Root and its child should not be alive before the first frame");
         // After one frame both systems emit, and IsAlive(false) holds for each system on its own.
         Host.Frame();
-        Assert.True(root.enableEmission && child.enableEmission);
-        Assert.True(root.IsAlive(false) && child.IsAlive(false));
+        Assert.True(root.enableEmission, "Root should emit after one frame");
+        Assert.True(child.enableEmission, "Child should emit after one frame");
+        Assert.True(root.IsAlive(false), "Root should be alive on its own after one frame");
+        Assert.True(child.IsAlive(false), "Child should be alive on its own after one frame");
     }
 
     [Fact]
@@ -238,9 +256,9 @@
         // A second click leaves the target active, so a click sets the state rather than toggling
         // it.
         on.SendMessage("OnClick");
-        Assert.True(target.activeSelf);
+        Active(target, true, "Target after two clicks on On");
         off.SendMessage("OnClick");
-        Assert.False(target.activeSelf);
+        Active(target, false, "Target after a click on Off");
         // The None button has no target; its click must log no error.
         none.SendMessage("OnClick");
         Assert.Empty(Host.Errors);
